In the move data dialog, the type selector is locked as soon as one of the two pins it governs is connected, yet pressing OK still writes a type to both of those pins. If the two pins hold different types, confirming the dialog just to change something else, such as the enable pin checkbox, silently retypes a pin on a wired block. With the selector locked, OK should leave both pin types exactly as they are and still save the enable pin setting. When neither pin is connected, choosing a type should work as it does today for all five move data types.

The dialog treats the type selector as locked or free, but only on the way in. In the constructor every case of the switch on MoveDataType sets cmbType.Enabled to true only when neither of two named pins is Connected, and then loads cmbType.SelectedItem from the first of them. On the way out, btnOK_Click casts cmbType.SelectedItem to Pin.Types and writes it to the same two pins, with no regard for whether the selector was ever enabled.

That matters because the selector shows the type of one pin only. For the three move variants it is TBLX, and for the sequencer and the filler it is TBL. The type of the second pin is never read, so a difference between the two is invisible in the dialog and is lost on OK. When both pins are free this is defensible, since the user is asked for one type for the pair. When a pin is wired the user has been told, by a disabled control, that the type is not up for change, and the handler changes it anyway.

Take a MOVE block where TBLX is connected and has type FLOAT, while TBLY has type MULTI_BIT. Under the present lines the selector is disabled with FLOAT assigned to it. If the user only toggles the checkbox and presses OK, FLOAT goes to TBLX, which changes nothing, and FLOAT goes to TBLY, which turns MULTI_BIT into FLOAT. With the new lines the handler finds TBLX connected, stores the Hide flag of the E pin and stops, so TBLX stays FLOAT and TBLY stays MULTI_BIT.

The filler and the sequencer have a sharper form of the same problem, because their second pin receives type & Pin.Types.ARRAY_TYPES and not the plain type. Suppose a FILLER block has X connected and TBL set to FLOAT. Today OK replaces whatever X holds with FLOAT & Pin.Types.ARRAY_TYPES, and X is the very pin with the wire on it. Whether that leaves a mismatch with the other end of the wire depends on how connections check types, which still has to be checked, but the dialog has no business causing the question. Afterwards X is simply left alone.

There is a second hazard in the same spot. The cast from SelectedItem runs on every OK, locked or not. If a connected pin carries a type that is not among the selector's keys, SelectedItem probably comes back as null, and the unboxing cast then throws after Hide has already been written. I infer this from the cast and have not confirmed how SelectBox treats an unknown key. Placing the lock test ahead of the cast removes that path for wired blocks, where the selection is of no use in any case.

The smallest remedy would be a test of cmbType.Enabled at the top of the type handling. I prefer not to make the state of a control the source of truth for what happens to the block. Enabled on a Windows Forms control also reflects its parents, and the real condition is a fact about the pins. So the question goes to the pins themselves, through TypePinsFree, and the constructor uses the same answer to enable the selector. The lock on screen and the lock on writing then follow one rule.

For that to hold, both places have to agree on which pins are meant. At present the names are spelled out in the constructor's switch and again in the handler's switch, five cases each, and nothing but care keeps them aligned. I let each constructor case name its pair once through BindTypePins, which remembers the two names, sets Enabled and loads the selection from the first pin. The handler then writes to the remembered names. The pairs themselves are the existing ones: TBLX with TBLY for the three moves, TBL with Y for the sequencer, TBL with X for the filler.

Another possibility is to decide pin by pin and write the type only to whichever pin is free. I reject it because it would still alter the block while the selector is locked. In the MOVE example TBLY is the unwired one, and a per-pin rule would give it FLOAT just as today. The constructor already treats the two pins as a unit, with one connection locking the choice for both, and the write should respect the same unit.

The one real difference between the cases in the handler is the mask, so that is all its switch has to keep. The paired type starts out equal to the chosen type, and for TABLESEQUENCER and FILLER it becomes type & Pin.Types.ARRAY_TYPES. The first pin is still written before the second, in case the Type setter has side effects that depend on order. For an unwired MOVE block where the user picks STRING, both versions give STRING to TBLX and TBLY.

The enable pin must not be caught by the early return. Its Hide flag is assigned from chk2 before the lock is tested, so a wired block still accepts a change there. The return only ends this one handler. If the base dialog attaches its own click handling for name and remark, that is a separate subscriber and is not affected by it.

UIFBDProgram builds the dialog from a MoveDataBlockSA and the program and disposes it afterwards, so the constructor's signature stays untouched. What a user can notice is limited to connected blocks, whose pin types now survive OK. The opening comment and the one in the MOVE case both speak of the handler writing the type, so they need to state the condition as well.

A test should build each of the five block kinds, connect one governed pin and then the other, give the pair different types, press OK and expect both types to be unchanged while Hide follows the checkbox. The opposite case deserves equal weight: with neither pin connected, a chosen type has to reach both pins, masked on Y and X and unmasked on TBLY. A wired pin whose type the selector does not offer is worth adding, expecting OK to finish without an exception.

@@ -2,8 +2,9 @@
  * Edits a MoveDataBlockSA in a dialog with an enable-pin checkbox and a data type selector. The
  * constructor reads the block's E pin and, depending on MoveDataType, picks which pin gives the
  * current type, which pins lock the selector once connected, and which title resource to show.
- * btnOK_Click writes the checkbox back to the E pin's Hide flag and writes the type to the same
- * pins the constructor read. A Paint handler draws a frame around the checkbox row.
+ * btnOK_Click writes the checkbox back to the E pin's Hide flag and, unless one of the locking
+ * pins is connected, writes the type to those same pins. A Paint handler draws a frame around
+ * the checkbox row.
  */
 using RalroVio.Controls;
 using System;
@@ -19,6 +20,9 @@
     public class UIMoveDataSA : UICodeBlockBase
     {
         MoveDataBlockSA m_block;
+        // The two pins governed by the type selector, which shows the type of m_typePin.
+        private string m_typePin;
+        private string m_pairedPin;
         private System.Windows.Forms.Label label2;
         private RalroVio.Controls.Checker chk2;
         private System.Windows.Forms.Label label5;
@@ -50,35 +54,30 @@
             {
                 case MoveDataBlockSA.MoveDataTypes.MOVE:
                     // The selector stays enabled only while both TBLX and TBLY are unconnected,
-                    // and btnOK_Click writes the chosen type to both of them.
-                    cmbType.Enabled = (!m_block.GetPin("TBLX").Connected && !m_block.GetPin("TBLY").Connected);
-                    cmbType.SelectedItem = m_block.GetPin("TBLX").Type;
+                    // and only then does btnOK_Click write the chosen type to both of them.
+                    BindTypePins("TBLX", "TBLY");
                     this.Text = App.Resources.GetString("BLOCK_MOVEDATA_00");
                     break;
 
                 case MoveDataBlockSA.MoveDataTypes.MOVECLOCKED:
-                    cmbType.Enabled = (!m_block.GetPin("TBLX").Connected && !m_block.GetPin("TBLY").Connected);
-                    cmbType.SelectedItem = m_block.GetPin("TBLX").Type;
+                    BindTypePins("TBLX", "TBLY");
                     this.Text = App.Resources.GetString("BLOCK_MOVEDATA_01");
                     break;
 
                 case MoveDataBlockSA.MoveDataTypes.MOVECLOCKEDONE:
-                    cmbType.Enabled = (!m_block.GetPin("TBLX").Connected && !m_block.GetPin("TBLY").Connected);
-                    cmbType.SelectedItem = m_block.GetPin("TBLX").Type;
+                    BindTypePins("TBLX", "TBLY");
                     this.Text = App.Resources.GetString("BLOCK_MOVEDATA_01");
                     break;
 
                 case MoveDataBlockSA.MoveDataTypes.TABLESEQUENCER:
                     // For the sequencer, the lock depends on TBL and Y, which are the two pins
                     // retyped on OK.
-                    cmbType.Enabled = (!m_block.GetPin("TBL").Connected && !m_block.GetPin("Y").Connected);
-                    cmbType.SelectedItem = m_block.GetPin("TBL").Type;
+                    BindTypePins("TBL", "Y");
                     this.Text = App.Resources.GetString("BLOCK_MOVEDATA_02");
                     break;
 
                 case MoveDataBlockSA.MoveDataTypes.FILLER:
-                    cmbType.Enabled = (!m_block.GetPin("TBL").Connected && !m_block.GetPin("X").Connected);
-                    cmbType.SelectedItem = m_block.GetPin("TBL").Type;
+                    BindTypePins("TBL", "X");
                     this.Text = App.Resources.GetString("BLOCK_MOVEDATA_03");
                     break;
             }
@@ -98,6 +97,23 @@
             }
         }
 
+
+        // Remembers the two pins the selector governs, locks it if either one is connected and
+        // shows the type of the first.
+        private void BindTypePins(string typePin, string pairedPin)
+        {
+            m_typePin = typePin;
+            m_pairedPin = pairedPin;
+
+            cmbType.Enabled = TypePinsFree();
+            cmbType.SelectedItem = m_block.GetPin(m_typePin).Type;
+        }
+
+        // The types may change only while neither of the two pins is connected.
+        private bool TypePinsFree()
+        {
+            return !m_block.GetPin(m_typePin).Connected && !m_block.GetPin(m_pairedPin).Connected;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -218,40 +234,28 @@
             // Hide is the inverse of the checkbox, matching how the constructor read it.
             m_block.GetPin("E").Hide = !chk2.Checked;
 
+            // With a governed pin connected the selector is locked, so there is no choice to
+            // apply and both pins keep the types they have.
+            if (!TypePinsFree())
+                return;
+
             // The selector's keys are the Pin.Types values added in the constructor, so
             // SelectedItem casts back to that enum.
             Pin.Types type = (Pin.Types)cmbType.SelectedItem;
+            Pin.Types pairedType = type;
 
             switch (m_block.MoveDataType)
             {
-                case MoveDataBlockSA.MoveDataTypes.MOVE:
-                    m_block.GetPin("TBLX").Type = type;
-                    m_block.GetPin("TBLY").Type = type;
-                    break;
-
-                case MoveDataBlockSA.MoveDataTypes.MOVECLOCKED:
-                    m_block.GetPin("TBLX").Type = type;
-                    m_block.GetPin("TBLY").Type = type;
-                    break;
-
-                case MoveDataBlockSA.MoveDataTypes.MOVECLOCKEDONE:
-                    m_block.GetPin("TBLX").Type = type;
-                    m_block.GetPin("TBLY").Type = type;
-                    break;
-
                 case MoveDataBlockSA.MoveDataTypes.TABLESEQUENCER:
-                    m_block.GetPin("TBL").Type = type;
-                    // Y gets the table type ANDed with the ARRAY_TYPES mask, so it keeps only the
-                    // bits of type that lie in that mask, while TBL keeps the full type.
-                    m_block.GetPin("Y").Type = type & Pin.Types.ARRAY_TYPES;
-                    break;
-
                 case MoveDataBlockSA.MoveDataTypes.FILLER:
-                    m_block.GetPin("TBL").Type = type;
-                    // The filler applies the same masking as the sequencer, but to its X pin.
-                    m_block.GetPin("X").Type = type & Pin.Types.ARRAY_TYPES;
-                    break;
-            }
+                    // Y or X gets the table type ANDed with the ARRAY_TYPES mask, so it keeps only
+                    // the bits of type that lie in that mask, while TBL keeps the full type.
+                    pairedType = type & Pin.Types.ARRAY_TYPES;
+                    break;
+            }
+
+            m_block.GetPin(m_typePin).Type = type;
+            m_block.GetPin(m_pairedPin).Type = pairedType;
         }
     }
 }
